The ground-daylight dimmer keeps two save-and-restore pairs, the rim colour and the scene reflection intensity, but tracks them in two different ways. The rim counts as saved when a material reference is held. The reflection needs a separate flag next to its saved value. Begin interleaves the dimming of both values, and End restores both inside one try/finally. This makes it hard to check that each value is put back exactly once. It would also make a third dimmed value awkward to add. Each value should be saved and restored symmetrically, and behaviour should stay exactly as it is today.

Today Begin first calls End so that dimming never stacks. It then clamps the daylight into k and finds the ground material, and returns early when k is at least 1. Otherwise it dims two things inline. If the material has a rim, it stores the material in _material, copies the colour into _rim and writes back the RGB scaled by k. It always copies RenderSettings.reflectionIntensity into _reflection, sets _reflectionSet to true and writes the scaled intensity. End undoes both inside one try/finally: the try restores the rim if _material is non-null, and the finally clears _material, restores the intensity if _reflectionSet is true and then clears the flag.

The awkward part is that the two values use two conventions for "something is saved". For the rim, a non-null _material is the marker. For the reflection, a float cannot say "nothing saved", so a separate bool has to travel with it and be set and cleared in step. The four statements for the two values are also interleaved across Begin and End. To check that a value is restored exactly once you have to follow it through the early return, the try and the finally. Anyone adding a third dimmed value would have to copy one of the two patterns and thread it through the same try/finally.

My plan is to give each value its own pair of small private methods, one that dims and saves and one that restores and forgets. The reflection state becomes a single nullable float, _reflection, where null means nothing is saved. That matches how a null _material already means no rim is saved. Begin then ends with "if (rim) DimRim(mat, k);" followed by "DimReflection(k);". End becomes a try that calls RestoreRim and a finally that calls RestoreReflection, so a failure while restoring the rim still puts the reflection intensity back, as it does now.

I considered wrapping both values in one saved-state struct with a single restore method. That would lose the property that the reflection restore runs even if the rim restore throws, unless the struct rebuilt the same try/finally inside itself. I also considered keeping the inline code and only replacing the flag with a nullable. That removes one field, but Begin and End would still interleave the two values. The paired methods are the smallest step that makes each value read as one self-contained save and restore.

The order of side effects has to stay the same. RestoreRim takes _material into a local, clears the field and then calls SetColor with _rim. The original calls SetColor first and clears the field in its finally. Either way the field ends up null whether or not SetColor throws, so a later End does not try again. RestoreReflection writes the saved intensity only when _reflection has a value, then sets it to null. That is the same order as the old "if (_reflectionSet) ... ; _reflectionSet = false;". DimReflection reads the current intensity into a local, stores it in _reflection and writes the local times k, the same three steps as before. DimRim keeps the existing comment about RGB-only scaling, because that comment describes its SetColor line.

Here is one example. The rim is (0.8,0.6,0.4,1), the intensity is 1.0 and the daylight is 0.5. Today Begin sets the rim to (0.4,0.3,0.2,1) and the intensity to 0.5, with _reflectionSet true. After the refactor the same colour and intensity result, with _reflection holding 1.0. End restores (0.8,0.6,0.4,1) and 1.0 in both versions and leaves nothing saved.

A second example is a daylight of 1.4. It clamps to k = 1, so Begin returns before any save. Today _reflectionSet stays false, and after the change _reflection stays null, so End touches neither value. With a renderer whose material has no _RimColor and a daylight of 0.2, only the reflection is saved and scaled to 0.2 of its value. End skips the rim because _material is null and restores the intensity. When Begin is called twice without an End, the leading End call still restores the first call's values before the second call saves again, so the dimming does not stack.

Nothing outside the class changes. Begin and End keep their signatures. The camera rig builds one instance, calls Begin with the scaled body's renderer, the daylight at the lens, the sun elevation and a tag, and later calls End. It keeps working unchanged. Log is untouched and still runs before the early return, reading the intensity before it is dimmed. The header comment, which says Begin saves before scaling and End restores from the saved copies, stays true.

A test should pin down the round trip. With k between 0 and 1, Begin followed by End must return both the rim colour and the reflection intensity to their original values. A repeated Begin without an End must not compound the dimming. A second End after the first must change nothing. k of 1 or more must leave both values untouched. A material without _RimColor must still have only its reflection dimmed and restored.

@@ -15,8 +15,7 @@
 
         private UnityEngine.Material _material;
         private UnityEngine.Color _rim;
-        private bool _reflectionSet;
-        private float _reflection;
+        private float? _reflection;
         private string _logged;
 
         public void Begin(UnityEngine.Renderer mesh, double daylight, double sunElevationDeg, string tag)
@@ -32,28 +31,45 @@
             Log(tag, k, sunElevationDeg, rim);
             // Full daylight saves nothing, so End has nothing to restore.
             if (k >= 1f) return;
-            if (rim)
-            {
-                _material = mat;
-                _rim = mat.GetColor(RimColorId);
-                // Only RGB is scaled; alpha stays, e.g. a rim of (0.8,0.6,0.4,1) at k=0.5 becomes
-                // (0.4,0.3,0.2,1).
-                mat.SetColor(RimColorId, new UnityEngine.Color(_rim.r * k, _rim.g * k, _rim.b * k, _rim.a));
-            }
-            _reflection = UnityEngine.RenderSettings.reflectionIntensity;
-            _reflectionSet = true;
-            UnityEngine.RenderSettings.reflectionIntensity = _reflection * k;
+            if (rim) DimRim(mat, k);
+            DimReflection(k);
         }
 
         public void End()
         {
-            try { if (_material != null) _material.SetColor(RimColorId, _rim); }
-            finally
-            {
-                _material = null;
-                if (_reflectionSet) UnityEngine.RenderSettings.reflectionIntensity = _reflection;
-                _reflectionSet = false;
-            }
+            // Each value restores on its own, so a failure restoring the rim still puts the
+            // reflection intensity back.
+            try { RestoreRim(); }
+            finally { RestoreReflection(); }
+        }
+
+        private void DimRim(UnityEngine.Material mat, float k)
+        {
+            _material = mat;
+            _rim = mat.GetColor(RimColorId);
+            // Only RGB is scaled; alpha stays, e.g. a rim of (0.8,0.6,0.4,1) at k=0.5 becomes
+            // (0.4,0.3,0.2,1).
+            mat.SetColor(RimColorId, new UnityEngine.Color(_rim.r * k, _rim.g * k, _rim.b * k, _rim.a));
+        }
+
+        private void RestoreRim()
+        {
+            var mat = _material;
+            _material = null;
+            if (mat != null) mat.SetColor(RimColorId, _rim);
+        }
+
+        private void DimReflection(float k)
+        {
+            float saved = UnityEngine.RenderSettings.reflectionIntensity;
+            _reflection = saved;
+            UnityEngine.RenderSettings.reflectionIntensity = saved * k;
+        }
+
+        private void RestoreReflection()
+        {
+            if (_reflection.HasValue) UnityEngine.RenderSettings.reflectionIntensity = _reflection.Value;
+            _reflection = null;
         }
 
         private void Log(string tag, float k, double sunElevationDeg, bool rim)
